While a portrait animates in or out, PortraitController checks the animator state every frame, and each check hands the engine a state name as a string to be matched again. Every wait also runs through a nested coroutine and a freshly allocated wait object with its own delegate. Portraits change often during dialogue, so this cost recurs in frames that are already busy animating. Make the per-frame waiting, including the wait for the sprite to load, as cheap as possible. Show and hide order, timing and callbacks must stay exactly as they are.

The only code here that runs every frame is the waiting. WaitAnimation yields a WaitWhile whose predicate fetches the current state info for layer 0 and calls IsName with the wanted state. StartShow uses it with "keepShow", and StartHide and ReplaceResource use it with "keepHide". The load wait at the end of ReplaceResource has the same shape, with a WaitUntil polling the loaded flag. Everything else happens once per request, so the waits are where an improvement pays off.

The expensive part of a check is the string. IsName takes a managed string, which has to cross into the engine and be hashed before it can be compared with the state's own hash. The answer for "keepShow" never changes, yet it is worked out again in every frame of the animation. The state info already exposes shortNameHash, an integer, so if I hold the hash of the wanted name, the check becomes an integer comparison after the same state fetch.

The second cost is the layering. A single wait creates the enumerator of WaitAnimation, a closure holding finalState, a delegate and a WaitWhile, and Unity drives the inner enumerators as nested coroutines. In each frame the engine calls into the wait object, which calls the delegate, which finally asks the animator. None of these layers decides anything, because the condition is one comparison. A plain while loop around yield return null in the coroutine that needs the wait does the same job without them.

I therefore compute four hashes once with Animator.StringToHash, as static readonly fields beside the existing integer constants: the "Show" parameter and the states keepShow, keepHide and toHide. StringToHash is meant for this and is safe in a static initializer. They cannot be const, since the value comes from a method call. The SetBool overload that takes an id lets StartShow and StartHide use the parameter hash too. That saves only one lookup per animation, but it keeps all the animator names in one place.

The choice of hash matters. IsName accepts either a bare state name or a path qualified by the layer, whereas the state info offers shortNameHash and fullPathHash separately. The names used here, such as "keepHide" and "toHide", carry no layer prefix, so shortNameHash is the right counterpart. Comparing a bare name's hash with fullPathHash would never match, and the wait would spin forever. I put the comparison in one small helper, IsInState, so that this choice is made once for all the animation waits.

I could keep WaitAnimation and only change its parameter to an integer. That would remove the string work but leave the closure, the delegate and the wait object in place. Turning its body into a loop would go further but would still start a nested coroutine for each wait. With the condition behind IsInState, the loop is short enough to stand directly in StartShow, StartHide and ReplaceResource, so WaitAnimation has no remaining purpose and goes away. It is private, so nothing outside the class can depend on it.

Another idea is to stop polling and let an animation event or a state machine behaviour signal the end. That would cost even less per frame, but it needs changes to the animator asset and ties this class to events that someone has to maintain there. Waiting for a fixed clip length is worse, because it drifts as soon as the animation or its speed is altered. Polling an integer is cheap enough and keeps the controller as the only place that changes.

Timing is what I have to preserve. A WaitWhile is tested once when it is reached and then once per frame after Update, and a coroutine suspended on yield return null resumes at that same point of the frame. The while loop also tests before its first yield, so a state that is already reached costs no extra frame, which is what the comment in WaitAnimation promises. The single yield return null ahead of SetBool in StartShow and StartHide stays, so the animation still starts one frame later.

Take a portrait sitting in keepHide when StartShow sets the parameter, and suppose the animator needs 20 frames to reach keepShow. Under the present lines, each check passes "keepShow" into IsName through the delegate, gets false until the state arrives, and then lets the coroutine go on. Under the new lines, each check compares shortNameHash with the stored hash of "keepShow", is false for the same frames and true in the same one. The wait ends at the same moment, with no string matching along the way and no wait object created for it.

The other useful input is a wait that is already satisfied. If ReplaceResource reaches its keepHide wait with layer 0 already in keepHide, the predicate is false today on the first test and the method moves straight on to releasing the old sprite. With the loop, IsInState returns true on the first test, the body never runs, and the release follows without a yield. The branch at the top of ShowCoroutine needs the same care: it still reads the state once and accepts keepHide or toHide, now as two integer comparisons.

The load wait gets the same treatment. The loaded flag is set by the callback given to LoadAsset, and the WaitUntil only reads it. A loop that yields null while the flag is false resumes in the same way, and if the callback runs before LoadAsset returns, the loop is skipped. If a load never calls back, the coroutine waits indefinitely, exactly as it does now; changing that would be a separate decision about failure handling, not part of making the wait cheaper.

A play mode test should pin the behaviour rather than the speed. With a small animator containing the same state names, it should check that the wait in StartShow ends only once layer 0 is in keepShow, that the one in StartHide ends only in keepHide, and that a request arriving during toHide still takes the direct replacement path. A profiler capture during a show animation can then confirm that the waiting frames no longer contain IsName calls. The animator's real state names probably match these strings already, since the present waits depend on them.

@@ -23,6 +23,13 @@
     public class PortraitController : Singleton<PortraitController> {
         private const int PARAMETER_TYPE_HIDE = 0;
         private const int PARAMETER_TYPE_SHOW = 1;
+
+        // Hashes of the animator's parameter and state names. The wait loops below compare the
+        // current state every frame, so the names are hashed once here and not on each check.
+        private static readonly int PARAMETER_SHOW = Animator.StringToHash("Show");
+        private static readonly int STATE_KEEP_SHOW = Animator.StringToHash("keepShow");
+        private static readonly int STATE_KEEP_HIDE = Animator.StringToHash("keepHide");
+        private static readonly int STATE_TO_HIDE = Animator.StringToHash("toHide");
         
         [SerializeField]
 		private Animator _animator = null;
@@ -54,10 +61,10 @@
 
         private IEnumerator ShowCoroutine(string resourceName, UnityAction completed)
         {
-            AnimatorStateInfo currStateInfo = _animator.GetCurrentAnimatorStateInfo(0);
+            int currState = _animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
             // keepHide and toHide mean the portrait is hidden or becoming hidden, so no extra hide
             // is needed before the swap.
-            if (currStateInfo.IsName("keepHide") || currStateInfo.IsName("toHide"))
+            if (currState == STATE_KEEP_HIDE || currState == STATE_TO_HIDE)
             {
                 // Hideだったら直接すり替えたあとShowする
 
@@ -98,8 +105,13 @@
             yield return null;
 
             // アニメーション開始
-            _animator.SetBool("Show", true);
-            yield return WaitAnimation("keepShow");
+            _animator.SetBool(PARAMETER_SHOW, true);
+
+            // 表示状態になるまで待つ
+            while (!IsInState(STATE_KEEP_SHOW))
+            {
+                yield return null;
+            }
 
             // 完了
         }
@@ -110,8 +122,13 @@
             yield return null;
 
             // アニメーション開始
-            _animator.SetBool("Show", false);
-            yield return WaitAnimation("keepHide");
+            _animator.SetBool(PARAMETER_SHOW, false);
+
+            // 非表示状態になるまで待つ
+            while (!IsInState(STATE_KEEP_HIDE))
+            {
+                yield return null;
+            }
 
             // spriteをクリアする
             if(_lastSprite != null)
@@ -132,7 +149,10 @@
         {
             if(_lastResourceName != resourceName) {
                 // 非表示化状態を待つ
-                yield return WaitAnimation("keepHide");
+                while (!IsInState(STATE_KEEP_HIDE))
+                {
+                    yield return null;
+                }
 
                 if(_lastSprite != null) {
                     Addressables.Release(_lastSprite);
@@ -149,15 +169,21 @@
                     loaded = true;
                 }, true, true);
 
-                // Resumes once the load callback has set the sprite.
-                yield return new WaitUntil(()=>loaded);
+                // Resumes once the load callback has set the sprite. If the callback has already
+                // run, no frame is spent here.
+                while (!loaded)
+                {
+                    yield return null;
+                }
             }
         }
 
-        private IEnumerator WaitAnimation(string finalState) {
-            // Polls each frame until layer 0 is in finalState; if it already is, this returns at
-            // once.
-            yield return new WaitWhile(() => !_animator.GetCurrentAnimatorStateInfo(0).IsName(finalState));
+        private bool IsInState(int stateHash)
+        {
+            // Called every frame by the wait loops, so it compares integers and allocates nothing.
+            // The hashes are made from bare state names without a layer prefix, which is what
+            // shortNameHash holds; fullPathHash would never match them.
+            return _animator.GetCurrentAnimatorStateInfo(0).shortNameHash == stateHash;
         }
     }
 }
